The settings popup always shows the first active club: its logo, colours and appearance, and its name in the restart title. A screen that opens settings while the player is looking at a particular club cannot ask for that club to be shown instead. Callers should be able to say which club the popup presents. If they pass nothing, or pass a club that is no longer active, the popup should fall back to the first active club, as it does now. Existing callers must keep working unchanged, and the restart action itself should behave exactly as today.

Today `OnViewReady` fixes the club as `m_ActiveClubsHandlers[0]` and stores it in `m_SelectedClub`. `SetClubDetails` reads that field to fill the logo, colours and `ClubAppearance`. Separately, `RestartClubTitle` is set from another read of `m_ActiveClubsHandlers[0]?.ClubName`. The constructor only takes the local user and the localization config, so a caller has no way to influence which club appears. The field name `m_SelectedClub` already suggests a selection, but nothing ever selects anything.

I want a way to pass a club in while keeping the current two-argument constructor. The home screen builds the popup with `new SettingsPopUpController(GameSave.GetGSH<LocalUserGSH>(), Config.GetCH<LocalizationCH>())`, and that call must still compile and give the same result. I add a three-argument constructor that takes a `ClubSubGSH`. The old constructor chains to it with `null`. I prefer an explicit overload to an optional parameter because the existing signature stays exactly as it is for anything compiled against it.

The requested club is stored in its own field and not written into `m_SelectedClub` directly. The popup can be built some time before its view is ready, and the save can change in between. Resolution therefore happens in `OnViewReady`, in a small helper that reads the live active club list. It uses the requested club only if that list still contains it. Otherwise it returns the first entry, just as today. The existing comment about an empty list throwing stays true and moves into the helper next to the `[0]` access it describes.

The membership check uses `Contains`. I add `using System.Linq;` so that this works whether `m_ActiveClubsHandlers` is a list or an array. A list uses its own `Contains`, and an array picks up the extension method. Equality is probably reference equality on the handler objects, which is what I want: the exact handler from the save, not a copy that merely looks similar.

The restart title is now built from `m_SelectedClub?.ClubName`, not from a second indexed read. In the default case this gives the same string, because `m_SelectedClub` is that same first entry. When a club is requested, the title and the logo now show the same club and no longer drift apart. `ResetGame` still calls `RestartSave()` through the confirmation popup. I leave that untouched, because the task is about what is shown, not what the restart does.

For example, say the active list holds clubs A and B. With the two-argument constructor, the requested club is null, the helper returns A, and the logo, appearance and restart title all show A, exactly as now. With the new constructor and B, the helper finds B in the list and the popup shows B's logo, colours and name. Now suppose B is passed but has been removed from the active list before the view is ready. The check fails and the popup shows A, so it never shows a club that is gone from the save.

Edge cases: an empty active list still throws at the `[0]` access, as it does today. Guarding that is a separate matter, and the comment keeps saying so. A null requested club is treated the same as no request. Nothing in `Destroy` needs to change, because the new field holds no subscriptions.

A test should pin down three cases. First, the two-argument constructor still selects the first active club and sets `RestartClubTitle` to its name. Second, passing an active club that is not first shows that club in both the appearance and the title. Third, passing a club that is not in the active list falls back to the first one.

@@ -9,6 +9,7 @@
 using Assets.Scripts.ViewController;
 using Assets.Scripts.Game.ViewController.Popups.ConfirmationPopUp;
 using System.Collections;
+using System.Linq;
 using Assets.LorriTra.Addons.Scripts.Services.Analytics;
 using Assets.LorriTra.Addons.Scripts.Services.Misc;
 
@@ -19,13 +20,22 @@
         private LocalUserGSH m_LocalUser;
         private LocalizationCH m_LocalizationCH;
         private ClubSubGSH m_SelectedClub;
+        private ClubSubGSH m_RequestedClub;
 
         public SettingsPopUpController(LocalUserGSH localUser, LocalizationCH localizationConfig)
+            : this(localUser, localizationConfig, null)
+        {
+        }
+
+        // Shows the given club in the club section and the restart title. When it is null or no
+        // longer an active club, the first active club is shown instead.
+        public SettingsPopUpController(LocalUserGSH localUser, LocalizationCH localizationConfig, ClubSubGSH selectedClub)
         {
             ViewID = "Settings";
             RouteLayerType = Route.OverHidden;
             m_LocalUser = localUser;
             m_LocalizationCH = localizationConfig;
+            m_RequestedClub = selectedClub;
         }
 
         public override void OnViewReady()
@@ -38,8 +48,8 @@
             m_View.OnCloseSettingsClicked.AddListener(CloseSettings);
             m_View.OnResetGameButtonClicked.AddListener(ResetGame);
             m_View.OnHelpButtonClicked.AddListener(OpenCustomerSupport);
-            // Assumes at least one active club. An empty list throws here.
-            m_SelectedClub = GameSave.GetGSH<GlobalGSH>().m_ActiveClubsHandlers[0];
+            // Resolved against the live save, so a club removed since construction is not shown.
+            m_SelectedClub = ResolveSelectedClub();
 
             m_View.IsMusicOn = m_LocalUser.HasMusic;
             m_View.IsSFXOn = m_LocalUser.HasSFX;
@@ -53,7 +63,7 @@
 
             m_View.OnLanguageSelectionButtonClicked += OpenLanguageSelection;
             m_View.AppVersion = Services.Get<MiscTP>().BuildVersion;
-            m_View.RestartClubTitle = GameSave.GetGSH<GlobalGSH>().m_ActiveClubsHandlers[0]?.ClubName;
+            m_View.RestartClubTitle = m_SelectedClub?.ClubName;
 
             // OnLanguageChanged is a static event. It must be removed in Destroy, or it keeps this
             // controller alive and calls into a dead view.
@@ -98,6 +108,18 @@
             var currentLanguageObject = m_LocalizationCH.GetLanguageHandler(GameSave.GetGSH<LocalUserGSH>().LanguageKey);
             m_View.CurrentLanguageFlagID = currentLanguageObject.FlagID;
             m_View.CurrentLanguageName = currentLanguageObject.Name;
+        }
+
+        private ClubSubGSH ResolveSelectedClub()
+        {
+            var activeClubs = GameSave.GetGSH<GlobalGSH>().m_ActiveClubsHandlers;
+            // A requested club is used only while it is still one of the active clubs.
+            if (m_RequestedClub != null && activeClubs.Contains(m_RequestedClub))
+            {
+                return m_RequestedClub;
+            }
+            // Assumes at least one active club. An empty list throws here.
+            return activeClubs[0];
         }
 
         private void SetClubDetails()
